The log viewer can only ask for "the newest N entries". There is no way to ask for entries after a given moment, such as "since the last backup run", or for a recent window such as the last day. Today the reader also decrypts every sealed file until its line budget fills, even when the caller only cares about recent activity.

Reading should accept an optional point in time and return only entries at or after it. Older files should not be opened at all. There should also be an easy way to ask for a recent window. Existing calls must behave exactly as before.

ReadTail lists every .bmlog file under the logs folder, orders the files newest first by LastWriteTimeUtc, and decodes each one through SealedLogReader. Each line is parsed as a LogEvent and becomes a LogLine. Reading stops only when the collected count reaches maxLines * 2 after a whole file, or when the files run out. The result is sorted by Timestamp, and the last maxLines are kept. The only control a caller has is how many lines it wants back.

That is a poor fit for questions a log view naturally asks, such as "what happened since this morning". A caller can post-filter the returned list, but one cost remains. The reader may still decrypt older files while it fills its doubled budget, and every file costs a private-key decode. The filter belongs inside the loop, before an entry counts against the budget.

I add an optional DateTime? sinceUtc parameter after maxLines, defaulting to null. The existing call in LogViewModel, ReadTail(1000), still compiles. With null the new code takes no new path: no file is skipped, no entry is dropped, and the result is identical. Changing the return type or adding a separate filtering class would ripple into the view model for no gain. Also, maxLines is already an optional parameter in the same style.

The cutoff does two jobs. Per entry, an event whose OccurredUtc is earlier than the cutoff is skipped with continue, so it never reaches the list and never counts toward the early stop. Per file, the existing newest-first ordering is what makes a cheap stop possible. A file whose LastWriteTimeUtc is earlier than the cutoff can only hold entries written before that moment, since an entry is probably stamped no later than the write that stores it. Every file after it in the list is older still. So the loop can break before opening it. The comparisons are exact: a file written exactly at the cutoff is still opened, and an event at exactly the cutoff is kept, because both tests use strict less-than.

Time kinds need care. The comparison evt.OccurredUtc < cutoff compiles whether OccurredUtc is a DateTime or a DateTimeOffset. In the second case the DateTime converts implicitly using its Kind, and a Local or Unspecified value would then carry the machine's offset. A small NormalizeCutoff helper therefore converts a Local value with ToUniversalTime. It takes an Unspecified value to be UTC already through DateTime.SpecifyKind, because the parameter is named sinceUtc and a caller passing a bare value most likely means UTC. A Utc value passes through unchanged. On a machine at UTC+3:30, a Local 08:00 cutoff becomes 04:30 UTC, while an Unspecified 08:00 stays 08:00 UTC. The per-file test compares against LastWriteTimeUtc, which is UTC by definition, so the normalized value suits both tests.

For the recent-window case I add ReadRecent(TimeSpan window, int maxLines = 500), which computes the cutoff from DateTime.UtcNow and delegates to ReadTail. A zero or negative window is a caller mistake, not a read failure, so it throws ArgumentOutOfRangeException rather than being swallowed like file errors. A very large window, such as TimeSpan.MaxValue, would make UtcNow minus window underflow DateTime.MinValue and throw. When the window reaches back past DateTime.MinValue, I pass no cutoff at all, which means "everything".

Here is an example. Take maxLines 500 and sinceUtc of 2024-05-10 00:00 UTC, with files A written 05-12, B written 05-09 and C written 05-01, each holding a few hundred entries. Today all three are decoded unless 1000 lines are reached first. The result is the newest 500 entries across all of them, including ones from early May. With the cutoff, only A is decoded and its entries before 05-10 are dropped. The loop breaks at B, so neither B nor C is opened. The result holds only entries from 05-10 onward, at most 500 of them.

With sinceUtc left null and the same files, the old and new code both decode files until the count reaches 1000 and return the newest 500. The cutoff variable is null, both new tests are false, and nothing else in the loop differs.

I also update the comments. The file header gains a sentence about the cutoff. The early-stop comment now says that only entries inside the window count toward the doubled limit, because that follows from where the skip sits. The remark about newest-first ordering enabling the early stop still holds, and the break on old files now relies on it too. ReadTail gets a summary and parameter docs so the kind rule is written down where callers will see it.

One edge case is clock trouble. A file whose modification time was set back, for example by restoring it with preserved timestamps, could hold entries newer than its LastWriteTimeUtc suggests and would be skipped. That already matches how the ordering treats such files, so I accept it. A cutoff in the future simply yields an empty list after opening only the files whose write time is not before it. Unreadable files are still swallowed per file as before.

Tests should pin down several things. First, ReadTail with no cutoff returns the same entries as before. Second, an event exactly at the cutoff is kept and one tick earlier is dropped. Third, a file whose write time is before the cutoff, and every older file, is never passed to the decoder. Fourth, Unspecified and Local cutoffs normalize as described. Fifth, ReadRecent rejects zero and negative windows and treats TimeSpan.MaxValue as no cutoff.

@@ -2,7 +2,8 @@
  * Collects recent log entries for display: it lists .bmlog files under the logs folder newest
  * first, decodes each through SealedLogReader with the owner's private key, parses each line as a
  * LogEvent and turns it into a LogLine. Without a key or logs folder it returns an empty list, and
- * read errors are swallowed so a result is always returned.
+ * read errors are swallowed so a result is always returned. An optional UTC cutoff keeps only
+ * entries that occurred at or after it and stops opening files last written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,22 @@
 
     public string LogFilePath => AppPaths.Logs;
 
-    public List<LogLine> ReadTail(int maxLines = 500)
+    /// <summary>
+    /// Returns up to <paramref name="maxLines"/> of the newest entries in chronological order.
+    /// </summary>
+    /// <param name="maxLines">Upper bound on the number of entries returned.</param>
+    /// <param name="sinceUtc">
+    /// Optional cutoff. When set, only entries whose OccurredUtc is at or after it are returned,
+    /// and files last written before it are not opened. A value of unspecified kind is taken as
+    /// UTC; a local value is converted.
+    /// </param>
+    public List<LogLine> ReadTail(int maxLines = 500, DateTime? sinceUtc = null)
     {
         var lines = new List<LogLine>();
         var privateKey = _owner.PrivateKey;
         if (privateKey == null || !Directory.Exists(AppPaths.Logs)) return lines; // no owner / no logs yet
+
+        var cutoff = NormalizeCutoff(sinceUtc);
 
         try
         {
@@ -59,11 +71,17 @@
 
             foreach (var f in files)
             {
+                // A file last written before the cutoff can only hold older entries, and every
+                // file after it in this newest-first list is older still, so none is opened.
+                if (cutoff.HasValue && f.LastWriteTimeUtc < cutoff.Value) break;
+
                 try
                 {
                     foreach (var line in SealedLogReader.ReadLines(f.FullName, privateKey))
                     {
                         var evt = JsonSerializer.Deserialize<LogEvent>(line, JsonOptions);
+                        if (evt is not null && cutoff.HasValue && evt.OccurredUtc < cutoff.Value)
+                            continue; // older than the requested window
                         if (evt is not null)
                         {
                             var message = preferFa && !string.IsNullOrWhiteSpace(evt.MessageFa)
@@ -82,7 +100,8 @@
                 catch { /* skip unreadable / unverifiable files */ }
 
                 // Checked only after a whole file is read, so the count can pass the limit; with
-                // maxLines 500, no further file is opened once 1000 lines are held.
+                // maxLines 500, no further file is opened once 1000 lines are held. Only entries
+                // inside the cutoff window are counted, since older ones never reach the list.
                 if (lines.Count >= maxLines * 2) break;
             }
         }
@@ -91,6 +110,36 @@
         // Sorts oldest to newest and keeps the last maxLines, giving the newest entries in
         // chronological order.
         return lines.OrderBy(l => l.Timestamp).TakeLast(maxLines).ToList();
+    }
+
+    /// <summary>
+    /// Convenience for "the last <paramref name="window"/>": the cutoff is taken from the current
+    /// UTC time when called. A zero or negative window is rejected; a window reaching back past
+    /// the earliest representable time means no cutoff at all.
+    /// </summary>
+    public List<LogLine> ReadRecent(TimeSpan window, int maxLines = 500)
+    {
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be positive.");
+
+        var now = DateTime.UtcNow;
+        DateTime? cutoff = window >= now - DateTime.MinValue ? null : now - window;
+        return ReadTail(maxLines, cutoff);
+    }
+
+    /// <summary>
+    /// Brings the cutoff to UTC so it compares correctly with OccurredUtc: a local value is
+    /// converted and an unspecified one is taken to be UTC already.
+    /// </summary>
+    private static DateTime? NormalizeCutoff(DateTime? sinceUtc)
+    {
+        if (sinceUtc is not DateTime value) return null;
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
     }
 
     /// <summary>
